The invite dialog works out how many friends are not yet app users twice while it is being set up, with the same rule written in two forms. It should settle that number once, so the rule cannot drift apart. The dialog must look and behave as today.

During setup the dialog walks the social service's friends and increments _countFriend for each one whose IsAppUser is false. It then calls InitButtons, which ignores that tally and runs its own Count with the same predicate to decide whether the button becomes ButtonColor.Inactive. One question is answered twice in two styles, and a comment has to promise that the versions match. If someone later changes who can be invited, it is easy to update one and leave the other behind.

I keep the value that is already worked out first and let the button read it. Init assigns _countFriend just before it calls InitButtons, so the number is ready when the button needs it. The opposite choice, keeping only the count inside InitButtons, would leave a general fact about the dialog buried in button construction. The predicate form of Count is already used on this same Friends collection, so it can replace the hand-written loop without a new dependency.

Assignment matters here, not just brevity. The loop adds to whatever _countFriend already holds, so if setup ever ran twice on one instance with two eligible friends, the tally would reach 4. That would be harmful once the button depends on it: after a first run with two eligible friends and a second with none, the old tally would stay at 2 and the button would wrongly stay active. Assigning gives 0 on that second run. The comment naming InitButtons as a holder of the filter also has to change, because only LoadFriends still repeats it.

With three friends of whom one is an app user, the loop gives 2 and the separate count gives 2, so the button is not set to inactive; the single count also gives 2, with the same result. With only app users, or no friends at all, both forms give 0 and the button becomes inactive. A test should pin down those cases, plus a repeated setup where the eligible friends drop to none.

@@ -31,16 +31,9 @@
             // Title
             this.HeadLabel.text = Localization.Get("ui-boring_invite_friends");
 
-            //all friends
-            foreach (KeyValuePair<string, ISocialInfo> friend in this.StateManager.SocialServices.SocialService.Friends)
-            {
-                // Only friends who are not yet app users count, matching the filter used by
-                // InitButtons and LoadFriends.
-                if (!friend.Value.IsAppUser)
-                {
-                    _countFriend++;
-                }
-            }
+            // Only friends who are not yet app users count, matching the filter used by LoadFriends.
+            // InitButtons reads this number, so it has to be set first.
+            _countFriend = this.StateManager.SocialServices.SocialService.Friends.Count(friend => !friend.Value.IsAppUser);
 
             //Invite Button
             InitButtons();
@@ -75,8 +68,7 @@
 
             // With zero friends who are not app users, the button is shown as inactive, but the
             // click handler is still attached below.
-            int count = StateManager.SocialServices.SocialService.Friends.Count(friend => !friend.Value.IsAppUser);
-            if (count == 0)
+            if (_countFriend == 0)
             {
                 uiButton.ChangeState(ButtonColor.Inactive);
             }
